GenerateContentImages can only draw the front of a marker. The front area is fixed in the component filter, the outer frame offset and the frame drawing, so components placed in any other area can never be printed or previewed through this service.

A caller should be able to say which marker area to draw and get that area's components, offset and frame. When an area is named, the graphics surface should come back in the state it was passed in, so several areas can share one surface. The existing front-only call must keep its signature and behaviour, including the shifted origin it leaves behind.

GenerateContentImages ties itself to the front of the marker in three separate spots. The grid settings are filtered with Area == MarkerArea.Front, the outer frame offset is calculated for MarkerArea.Front, and the frame renderer is told MarkerArea.Front. None of these comes from the caller, so a component whose Area is anything else is filtered out before any drawing starts, and there is no argument through which anyone could ask for it.

The three spots have to move together. If only the filter followed a requested area, the components of that area would be shifted by the front's outer frame offset and surrounded by the front's frame. That output would look plausible while being misplaced, which is worse than no output. So I want a single area value that enters once and reaches the filter, CalculateFor and the frame renderer unchanged.

The collaborators already seem ready for this. CalculateFor and the frame renderer both take a MarkerArea as an argument, which suggests they were designed for more than one area and that this service is what narrows them. Whether each implementation handles every area properly still has to be checked, because my change will be the first thing in this service to pass them something other than the front.

For the public shape I prefer an additional GenerateContentImages that takes the same six arguments plus a MarkerArea at the end. EpsonMarkerContentImageService inherits from this base and implements IEpsonMarkerContentImageService, so the present six-argument method probably satisfies that interface by inheritance. Changing its parameter list, even by appending an optional one, would then break the implementation. Keeping it exactly as it is and adding a sibling is the compatible route. Callers who hold only the interface will not reach the new call until the interface declares it, and that is a separate step.

The alternative the class design suggests is an overridable area on the base, so that a subclass decides which side it draws. I reject that because the area then becomes a property of the service rather than of the request. Anyone wanting two sides would need two subclasses and two instances with the same renderers, although nothing but the area differs between them. A parameter says the same thing with far less machinery.

The drawing itself moves into a private DrawArea, and both public methods call it. The front-only method passes MarkerArea.Front, so the filter, the offset and the frame receive precisely the value they receive today. I do not want the body copied for the second entry point, since the three places that must agree would then become six.

There is one real difference to settle between the two entry points. The method translates the graphics by the outer frame offset, later translates again by the frame margins, and ends with Flush without undoing either shift. For one image per surface that probably does no harm. Once areas can be chosen, though, drawing two of them on one surface becomes an obvious use, and the leftover shift would push the second away from where the caller put it.

Take a horizontal offset of 10 dots, a left margin of 2 mm, and a resolution of 11.81 dots per millimetre, which the cast turns into 11. The frame lands at 10 + 22 = 32, and under the present lines the origin is still at 32 when the method returns. A second call on the same surface with the same values would start at 32, put its components at an origin of 42 and its frame at 64. With the new call naming an area, the frame still lands at 32, but the origin is back at 0 afterwards, so a second area starts where the caller's own transform says it should.

I get that by saving the graphics state before DrawArea and restoring it after, using the same Save and Restore pair that the class already relies on between components. Flush runs inside DrawArea, so it happens before the restore. The front-only call does not get this treatment: somebody may draw further content relative to the shifted origin, and silently moving that content is not part of the request. I record the difference in comments at both entry points, because two methods of the same name that treat the surface differently would otherwise surprise people.

For a second example, take settings with one front component, one component in another area, and one frame setting. Today the filtered list always holds the front component alone, whatever the caller intends. After the change the six-argument call still yields that list, while the call naming the other area yields only the other component, and that list goes to the offset calculation and the frame renderer together with the same area.

Some edges stay as they are on purpose. An area without components gives an empty list, and the frame is still requested, just as for an empty front. The frame setting is still fetched with Single across all component settings, so all areas share its margins and a missing or duplicate one still throws. If drawing throws, the surface is not restored; I keep the plain save and restore without a finally block, since a half-drawn image is probably discarded anyway.

Tests should pin down that the six-argument call passes MarkerArea.Front to both the offset calculator and the frame renderer, and performs no outer save and restore. For the new call, with settings from two areas, they should check that only the requested area's components reach the collaborators, that both receive the requested area, and that the state saved first is the one restored last, after Flush. The header comment speaks only of the front side, so it has to describe both ways of calling as well.

@@ -1,8 +1,10 @@
 /*
- * Draws the front side of a marker's content onto a graphics surface. The origin is first shifted
- * by the outer frame offset. Each front grid component with a non-zero span is then drawn by the
- * first grid renderer that supports it, inside a saved and restored graphics state. Last, the
- * origin is shifted again by the frame margins, the frame is drawn and the graphics are flushed.
+ * Draws one area of a marker's content onto a graphics surface: the front side, or the area that
+ * the caller names. The origin is first shifted by the outer frame offset of that area. Each grid
+ * component of the area with a non-zero span is then drawn by the first grid renderer that
+ * supports it, inside a saved and restored graphics state. Last, the origin is shifted again by
+ * the frame margins, the frame is drawn and the graphics are flushed. The front-only call leaves
+ * the origin shifted; the call that names an area puts the graphics state back.
  * Subclasses only add how they are chosen.
  */
 namespace Ralsalor.Printing.EpsonDevices.Services
@@ -56,6 +58,36 @@
             PMModels.IPrintMediaSettings printMediaSettings, PMCommonModels.IMarkerGridDimension gridDimension,
             bool componentRotation)
         {
+            // The graphics state is not put back here: the caller gets the surface with its origin
+            // still shifted by the outer frame offset and the frame margins.
+            this.DrawArea(graphics, markerData, componentSettings, printMediaSettings, gridDimension,
+                componentRotation, MarkerArea.Front);
+        }
+
+        // Draws the given area instead of always the front. Several areas can be drawn on one
+        // surface this way, each placed by the caller's own transform.
+        public void GenerateContentImages(IGraphicsWrapper graphics, IList<IMarkerData> markerData,
+            IList<IComponentSettings> componentSettings,
+            PMModels.IPrintMediaSettings printMediaSettings, PMCommonModels.IMarkerGridDimension gridDimension,
+            bool componentRotation, MarkerArea area)
+        {
+            // Unlike the front-only call, this one undoes the shifts made while drawing, so that the
+            // next area does not start from where this one ended.
+            IGraphicsWrapperState callerState = graphics.Save();
+            this.DrawArea(graphics, markerData, componentSettings, printMediaSettings, gridDimension,
+                componentRotation, area);
+            graphics.Restore(callerState);
+        }
+
+        #endregion
+
+        #region private methods
+
+        private void DrawArea(IGraphicsWrapper graphics, IList<IMarkerData> markerData,
+            IList<IComponentSettings> componentSettings,
+            PMModels.IPrintMediaSettings printMediaSettings, PMCommonModels.IMarkerGridDimension gridDimension,
+            bool componentRotation, MarkerArea area)
+        {
             var resolution = printMediaSettings.PrinterSettings.Resolution;
             // The cast drops the fraction: 11.81 dots per millimetre becomes 11, so a 2 mm margin
             // moves 22 dots.
@@ -64,14 +96,16 @@
             // Single throws unless exactly one frame setting is present.
             var frameSettings = componentSettings.OfType<IFrameSettings>().Single();
 
-            // Only front-area components are drawn, and this same filtered list is passed on to
-            // every renderer.
+            // Only components of the requested area are drawn, and this same filtered list is passed
+            // on to every renderer.
             var gridComponentSettings =
-                componentSettings.OfType<IGridComponentSettings>().Where(_ => _.Area == MarkerArea.Front).ToList();
+                componentSettings.OfType<IGridComponentSettings>().Where(_ => _.Area == area).ToList();
 
-            var offset = this._outerFrameOffsetCalculator.CalculateFor(gridComponentSettings, MarkerArea.Front,
+            // The offset has to belong to the same area as the components it moves.
+            var offset = this._outerFrameOffsetCalculator.CalculateFor(gridComponentSettings, area,
                 resolution);
-            // This shift is never restored, so it also moves the frame drawn at the end.
+            // This shift is not restored within this method, so it also moves the frame drawn at the
+            // end.
             graphics.TranslateTransform((float)offset.Left, (float)offset.Top);
             graphics.SetAntiAliasRendering();
             foreach (var gridSetting in gridComponentSettings)
@@ -104,7 +138,7 @@
                 (float)frameSettings.MarginTopInMm * metricConverter);
             // The margin shift adds to the outer frame offset: an offset of 10 dots plus a 2 mm
             // margin at 11 dots per millimetre puts the frame at 32.
-            this.frameComponentRenderer.Render(graphics, gridComponentSettings, gridDimension, MarkerArea.Front,
+            this.frameComponentRenderer.Render(graphics, gridComponentSettings, gridDimension, area,
                 resolution);
             graphics.Flush();
         }
